Turning a sprite hash back into a sprite is written out twice in SpriteSerializer: once in HashToSprite and once in Deserialize. The two copies follow the same lookup order and read the same ".settings" sidecar, but they already create the texture for an external PNG differently, and Deserialize repeats its reader.IgnorePattern call before every return. Any fix to the lookup has to be made twice. Please make the lookup exist in one place. Both entry points must keep returning what they return today, including each one's own texture setup, and the stream handling and sidecar format must not change.

Deserialize reads a UInt32 from the stream and, when it is not zero, walks a chain: the cached dictionary, manager.GetSprite, the local reference table, and finally an external PNG whose ".settings" sidecar must exist. HashToSprite resolves a hash the same way without a stream, and its own summary says that it runs the same lookup chain as Deserialize. So there is one rule for resolving a hash and two bodies that implement it.

The cost is concrete. The order of the lookups, the decision about which hits go into cached, the texture settings and the order of the three floats in the sidecar are all stated in both bodies. Someone who changes the sidecar reading in one of them and forgets the other gets sprites that look right through one entry point and wrong through the other, with nothing in the compiler to warn them.

The two bodies have in fact drifted already. HashToSprite creates its placeholder with new Texture2D(2, 2, TextureFormat.RGBAHalf, false), while Deserialize uses new Texture2D(2, 2). The short constructor turns mipmaps on by default and the long one passes false for them. I cannot tell from the code whether that is deliberate, and it can affect how a sprite looks when scaled down, so I treat it as behaviour to preserve and not as a slip to tidy away.

Deserialize has a second awkwardness. It has five return statements, and each needs its own reader.IgnorePattern call in front of it. That call is part of how the handler leaves the reader, so a new early return without it would probably upset whatever is read next. With the lookup elsewhere, Deserialize needs only one exit, and the rule that the call happens once becomes obvious from the shape of the method.

The simplest idea is to have Deserialize call HashToSprite directly. I decide against it because that would silently switch deserialized external sprites to the constructor without mipmaps. Going the other way is worse, since HashToSprite has no reader to hand over. Instead the existing HashToSprite body becomes a non-public method, FindSprite, taking the hash and a mipmaps flag. HashToSprite passes false and Deserialize passes true.

The flag selects between the two exact constructor calls that exist now, instead of building one call from a boolean. The formats differ as well as the mipmap argument, and LoadImage probably replaces the format anyway, but I would rather not rest a refactor on that. I also consider letting each caller build the texture and pass it in. That would allocate a texture even when the hash is answered by the cache or an atlas, whereas today it is created only once an external file is about to be read.

Take a hash of 4211 that is in no cache, atlas or local table, with an external entry whose sidecar holds 0.5, 0.25 and 100. Today Deserialize builds new Texture2D(2, 2), loads the PNG into it, creates a sprite with pivot (0.5, 0.25) and 100 pixels per unit, names it "4211", stores it in cached, calls IgnorePattern and returns it. Afterwards it calls FindSprite(4211, true), which picks the same constructor, reads the same three floats in the same order and hands the sprite back, and IgnorePattern then runs once. HashToSprite(4211) goes through FindSprite(4211, false) and still gets the RGBAHalf constructor with false.

Now take a hash of 0. Deserialize skips the whole chain today, calls IgnorePattern and returns null. I keep the check for zero in Deserialize, so that result and the absence of any lookup are unchanged. HashToSprite has no such check before its first cache lookup, and I do not move the check into the shared method, because that would alter what HashToSprite does with 0. It is a small asymmetry, but it belongs to the callers.

The cache is shared between both entry points, so the flag matters only when an external file is actually loaded. If HashToSprite loads 4211 first, a later Deserialize of 4211 gets the cached sprite without mipmaps. That is already the case, since Deserialize looks in cached before anything else. I say so in the summary of FindSprite, because a reader who sees the flag could otherwise expect it to be honoured on every call.

One narrow difference remains. In the external branch, Deserialize calls IgnorePattern inside the try block, so an exception from that call would be logged and the call made a second time at the end of the method. With a single call after the lookup, such an exception goes straight to the caller, as it already does on the other paths. I accept that: a reader failure is not a sprite loading failure, and swallowing it there looks accidental.

A few smaller things follow. The note on ExportSprite names HashToSprite and Deserialize as the readers of the sidecar, which should now point to FindSprite. The remark that local table hits are not cached lives only in Deserialize, so it moves next to the surviving lookup. The settings stream can open settingsPath instead of joining the same path again. The signature of HashToSprite stays as it is, which matters because the prefab serializer calls it with a hash and uses the returned sprite directly.

A test should pin the behaviour of both doors. For an external PNG with a known sidecar, each should give a sprite with the same name, pivot and pixels per unit, and starting from an empty cache the mipmap count of the texture should differ between them as it does today. A second case should check that Deserialize leaves the reader in the same state for a zero hash, a cached hash, an unknown hash and a sidecar that is too short. The last of these also covers the logged failure, which must still end in null.

@@ -107,7 +107,7 @@
 		/// Writes the whole source texture, not just the sprite rect, as
 		/// "&lt;name&gt;&lt;hash&gt;.png". The pivot is normalised by the texture size, so a pivot
 		/// of (32,16) on a 64x64 texture is stored as (0.5,0.25). The sidecar holds three floats,
-		/// x, y and then pixelsPerUnit, which HashToSprite and Deserialize read back in that order.
+		/// x, y and then pixelsPerUnit, which FindSprite reads back in that order.
 		/// Errors are logged, not thrown.
 		/// </summary>
 		public void ExportSprite(Sprite sprite, uint hash)
@@ -145,9 +145,18 @@
 
 		/// <summary>
 		/// Runs the same lookup chain as Deserialize without touching a stream, and returns null
-		/// when nothing matches or loading fails.
+		/// when nothing matches or loading fails. External PNGs are loaded without mipmaps.
 		/// </summary>
 		public Sprite HashToSprite(uint hash)
+		{
+			return FindSprite(hash, false);
+		}
+
+		/// <summary>
+		/// The lookup chain behind HashToSprite and Deserialize. The mipmaps flag matters only when
+		/// an external PNG is actually loaded; a cached sprite is returned as it was first built.
+		/// </summary>
+		Sprite FindSprite(uint hash, bool mipmaps)
 		{
 			Sprite sprite = null;
 			if (cached.TryGetValue(hash, out sprite))
@@ -160,6 +169,8 @@
 				cached.Add(hash, sprite);
 				return sprite;
 			}
+			// Hits in the local table are not cached, so the same hash is looked up there again on
+			// each call.
 			sprite = (Sprite)ResourcesContainer.Instance.localReferences.GetReference(hash);
 			if (sprite != null)
 			{
@@ -178,7 +189,7 @@
 						// The 2x2 size is a placeholder, because LoadImage resizes the texture to
 						// the image. Apply(false, true) then drops the CPU-side copy after
 						// compression.
-						Texture2D t = new Texture2D(2, 2, TextureFormat.RGBAHalf, false);
+						Texture2D t = mipmaps ? new Texture2D(2, 2) : new Texture2D(2, 2, TextureFormat.RGBAHalf, false);
 						t.LoadImage(File.ReadAllBytes(resource.path));
 						t.name = hash.ToString();
 						t.anisoLevel = 0;
@@ -187,7 +198,7 @@
 						t.Compress(true);
 						t.Apply(false, true);
 
-						FileStream settingsFile = new FileStream(resource.path + ".settings", FileMode.Open, FileAccess.Read);
+						FileStream settingsFile = new FileStream(settingsPath, FileMode.Open, FileAccess.Read);
 						BinaryReader r = new BinaryReader(settingsFile);
 						float x = r.ReadSingle();
 						float y = r.ReadSingle();
@@ -277,76 +288,19 @@
 		}
 
 		/// <summary>
-		/// Every exit path, whether a cache hit, a load or a failure, calls reader.IgnorePattern
-		/// once before returning.
+		/// Calls reader.IgnorePattern once after the lookup, whether or not a sprite was found.
+		/// External PNGs are loaded with mipmaps.
 		/// </summary>
 		public override object Deserialize(object obj, SerializationReader reader)
 		{
 			uint hash = reader.reader.ReadUInt32();
+			Sprite sprite = null;
 			if (hash != 0)
 			{
-				Sprite sp = null;
-				if (cached.TryGetValue(hash, out sp))
-				{
-					reader.IgnorePattern();
-					return sp;
-				}
-				sp = manager.GetSprite(hash);
-				if (sp != null)
-				{
-					cached.Add(hash, sp);
-					reader.IgnorePattern();
-					return sp;
-				}
-				// Hits in the local table are not cached, so the same hash is looked up there
-				// again on each read.
-				sp = (Sprite)ResourcesContainer.Instance.localReferences.GetReference(hash);
-				if (sp != null)
-				{
-					reader.IgnorePattern();
-					return sp;
-				}
-				ResourcesContainer.ExternalResourcesList.ObjectReference resource = ResourcesContainer.Instance.externalReferences.GetResource(hash);
-				if (resource != null)
-				{
-					string settingsPath = resource.path + ".settings";
-					if (File.Exists(settingsPath))
-					{
-						try
-						{
-							Texture2D t = new Texture2D(2, 2);
-							t.LoadImage(File.ReadAllBytes(resource.path));
-							t.name = hash.ToString();
-							t.anisoLevel = 0;
-							t.filterMode = FilterMode.Bilinear;
-
-							t.Compress(true);
-							t.Apply(false, true);
-
-							FileStream settingsFile = new FileStream(resource.path + ".settings", FileMode.Open, FileAccess.Read);
-							BinaryReader r = new BinaryReader(settingsFile);
-							float x = r.ReadSingle();
-							float y = r.ReadSingle();
-							float factor = r.ReadSingle();
-							settingsFile.Close();
-
-							Sprite sprite = Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(x, y), factor, 0, SpriteMeshType.Tight);
-							sprite.name = t.name;
-							// The cache was checked at the top of this call, so Add does not meet
-							// an existing key here.
-							cached.Add(hash, sprite);
-							reader.IgnorePattern();
-							return sprite;
-						}
-						catch (Exception e)
-						{
-							Debug.LogError(e.Message);
-						}
-					}
-				}
+				sprite = FindSprite(hash, true);
 			}
 			reader.IgnorePattern();
-			return null;
+			return sprite;
 		}
 
 		/// <summary>
